The symptom list lays out its rows for a phone and uses the same figures on a tablet. Row height, check box, side margins and answer text all stay at phone size there, so on a large screen the rows look cramped, the boxes are small to hit and the answers are hard to read for patients who may be unwell. On iOS and Android tablets the rows should be taller, with a bigger check box, larger text and more space at the sides. Phones must keep exactly the layout they have today.

The sizes in this row template depend on at most one thing, which is the platform. The cell height and the outer grid's height request go through OnPlatform with 60 for iOS and 55 for Android, the label's font size goes through OnPlatform with 14 for Android only, and the remaining figures are plain literals: 27 by 27 for the check box, 15 at each side of the grid, 23.5 between the box and the text. Nothing asks what sort of device is running, so an iPad gets the iPhone row and an Android tablet gets the Android phone row.

That is a real shortcoming for this list in particular. Each row is something a patient reads and then ticks, and a tablet is usually held further away or laid on a table. A 27 unit box and 14 unit text are reasonable at phone distance and meagre on a ten inch screen, while plenty of room goes unused. The fix is to make the layout aware of the device idiom as well as the platform.

MAUI already knows the idiom: DeviceInfo.Idiom in Microsoft.Maui.Devices reports a tablet on iPads and on Android devices with a large enough screen. The code could use OnIdiom in the way it uses OnPlatform, but the heights would then need an OnIdiom nested inside each platform entry, with two casts per figure. A small generic helper that takes the phone value and the tablet value reads better. It fits straight into the Value of an On entry, and because it is generic it serves the Thickness of the grid as well as the doubles.

I want the helper to test for a tablet and send everything else to the phone value. Idiom has other members, such as desktop and unknown, and those get today's figures at present. Treating the phone as the fallback keeps that true, and an idiom that cannot be determined lands on the layout that is already in use.

The height needs some care, because it is written out twice: once for the cell and once for grid1, with a comment saying that the second repeats the first. Adding tablet figures to both copies would leave eight numbers to keep in step. I prefer to work the height out once in a local and give it to both elements. The platform list remains as it is, with iOS and Android entries and nothing for other platforms, so the cast behaves there as it does now.

For the figures, I take 76 on iOS and 70 on Android, roughly a quarter more than 60 and 55. The box goes to 36, the gap before the text to 32, and the side margins to 40, with the vertical margins left at 5. These have to fit together. On an Android tablet a 70 unit row less the two vertical margins leaves about 60, which holds a 36 unit box comfortably and two lines of 18 unit text at ordinary line spacing.

The font size is the one value that cannot simply go through the helper. On iOS there is no entry today, so the cast yields zero and the label probably falls back to the platform's default size. If I listed iOS with a phone value I would have to choose a number, and that would alter every iPhone. So the font gets an explicit branch: a tablet receives 18 outright, and anything else runs the same Android-only OnPlatform expression as before. It is a little longer than a one-line call, but it leaves the iPhone path alone.

Take an iPad as an example. Under the present lines the cell and grid1 get 60, the margin is 15, 5, 15, 5, the box is 27 by 27 and the font size is the zero that comes from the missing iOS entry. Under the new lines the cell and grid1 get 76, the margin is 40, 5, 40, 5, the box is 36 by 36 and the text is 18. The answer id sent by a tap and the automation ids do not depend on any of this, since the bindings keep their paths and formats.

Now take an Android phone. Today it gets a height of 55, a 27 unit box, a text margin of 23.5 and a font size of 14. With the helper choosing the first argument each time, and the font branch falling to its else side, it gets 55, 27, 23.5 and 14 again. An iPhone likewise keeps 60 and its unlisted font size.

The idiom is read while a cell is being built, not stored on the page. For most devices that makes no difference, because rotating a tablet does not turn it into a phone. A foldable may probably report a different idiom once it is unfolded. Cells created after that would take the new figures while existing ones keep theirs until they are rebuilt. I accept that, since rebuilding live cells would be a much larger feature than the one wanted here.

Two things outside these lines deserve a look on a device. SquareCheckBox is a custom control, and its drawing probably follows the requested width and height, but if it paints a fixed glyph then 36 would only widen the area around it. The list that hosts the cells probably honours the cell's Height, as it has to for the two platform values to matter now; if it imposes its own row height instead, the taller tablet rows would not appear.

Callers are unaffected. SymptomMarkingView keeps its parameterless constructor, and the template method keeps its name and still returns the finished cell as an object. The helper is private and static, as it needs nothing from the page. The only new dependency is the Microsoft.Maui.Devices namespace, which belongs to the MAUI libraries in use here. The opening comment should mention the tablet sizes, and the comment quoting 60 and 55 has to give both pairs or it becomes false.

DeviceInfo is static, so a unit test would need a substitute behind it, and checking on simulators is the more natural route. What such a check should pin down is that a phone on each platform shows the old numbers, including the unlisted iOS font size, that a tablet on each platform shows the new ones, and that the cell and grid1 always agree on height. A long answer that wraps to two lines on a tablet is the content I would look at first.

@@ -4,7 +4,8 @@
  * must expose NavigationId and IsSelectable, an Item1 carrying the journal answer's id and text,
  * and an Item2 whose IsSelected drives the check box. Tapping the row sends the answer id to a
  * command of the page's view model. The colour and the converter are fetched through
- * LookupResource, which searches the page's resources before the application's.
+ * LookupResource, which searches the page's resources before the application's. On tablets the
+ * row, its check box, its side margins and its text are larger than on phones.
  */
 namespace Pelvitix.PellaRel.Application.Core.Views.SymptomMarking
 {
@@ -12,6 +13,7 @@
     using Pelvitix.PellaRel.Application.Core.Controls;
     using Microsoft.Maui;
     using Microsoft.Maui.Controls;
+    using Microsoft.Maui.Devices;
     using Microsoft.Maui.Graphics;
 
     /// <summary>
@@ -30,27 +32,26 @@
             Grid grid1 = new Grid();
             TableViewCell tableViewCell0 = new TableViewCell();
 
-            // The cast picks the value for the running platform: 60 on iOS, 55 on Android. No
-            // value is listed for any other platform.
-            tableViewCell0.Height = (double)new OnPlatform<double>
+            // The cast picks the value for the running platform, and SelectForIdiom picks the
+            // phone or the tablet figure within it: 60 or 76 on iOS, 55 or 70 on Android. No value
+            // is listed for any other platform.
+            double rowHeight = (double)new OnPlatform<double>
             {
                 Platforms =
                 {
-                    new On { Platform = new List<string> { "iOS" }, Value = 60d },
-                    new On { Platform = new List<string> { "Android" }, Value = 55d },
+                    new On { Platform = new List<string> { "iOS" }, Value = SelectForIdiom(60d, 76d) },
+                    new On { Platform = new List<string> { "Android" }, Value = SelectForIdiom(55d, 70d) },
                 },
             };
 
-            grid1.Margin = new Thickness(15d, 5d, 15d, 5d);
-            // The grid's requested height repeats the cell height per platform.
-            grid1.HeightRequest = (double)new OnPlatform<double>
-            {
-                Platforms =
-                {
-                    new On { Platform = new List<string> { "iOS" }, Value = 60d },
-                    new On { Platform = new List<string> { "Android" }, Value = 55d },
-                },
-            };
+            // The cell and the grid inside it always ask for the same height.
+            tableViewCell0.Height = rowHeight;
+            grid1.HeightRequest = rowHeight;
+
+            // Only the side margins grow on a tablet; the vertical ones are the same everywhere.
+            grid1.Margin = SelectForIdiom(
+                new Thickness(15d, 5d, 15d, 5d),
+                new Thickness(40d, 5d, 40d, 5d));
 
             // Three columns: the check box sits in the first Auto column because it is never given
             // a column, and the label is placed in the Star column, which takes the remaining
@@ -74,19 +75,21 @@
             // The format gives the check box an automation id such as "symptom_marking_pain" for a
             // NavigationId of "pain". The label gets the bare NavigationId.
             squareCheckBox0.SetBinding(Element.AutomationIdProperty, new Binding("NavigationId", stringFormat: "symptom_marking_{0}"));
-            squareCheckBox0.HeightRequest = 27d;
+            // One size serves both directions, so the box stays square on every device.
+            double checkBoxSize = SelectForIdiom(27d, 36d);
+            squareCheckBox0.HeightRequest = checkBoxSize;
             squareCheckBox0.SetBinding(CheckBox.IsCheckedProperty, new Binding("Item2." + nameof(ViewModels.SymptomMarking.SymptomSelector.IsSelected)));
             // Turns the visual's name into an IVisual through the same converter that markup would
             // use.
             squareCheckBox0.Visual = (IVisual)new VisualTypeConverter().ConvertFromInvariantString("MaterialVisual");
-            squareCheckBox0.WidthRequest = 27d;
+            squareCheckBox0.WidthRequest = checkBoxSize;
             // If neither the page nor the application defines "primaryColor", LookupResource
             // returns null and the colour is null instead of throwing.
             squareCheckBox0.Color = (Color)LookupResource("primaryColor");
             grid0.Children.Add(squareCheckBox0);
 
             Grid.SetColumn(label0, 1);
-            label0.Margin = new Thickness(23.5, 0d, 0d, 0d);
+            label0.Margin = new Thickness(SelectForIdiom(23.5, 32d), 0d, 0d, 0d);
             label0.SetBinding(Element.AutomationIdProperty, new Binding("NavigationId"));
             label0.FontAttributes = FontAttributes.None;
             label0.HorizontalOptions = LayoutOptions.Fill;
@@ -102,19 +105,38 @@
             label0.SetBinding(Label.TextProperty, new Binding("Item1." + nameof(Domain.ClinicProvider.CareLink.PatientGateway.Models.SymptomMark.PatientSymptomsJournalAnswer.AnswerText)));
             label0.VerticalOptions = LayoutOptions.Center;
             label0.VerticalTextAlignment = TextAlignment.Center;
-            // A font size of 14 is listed only for Android.
-            label0.FontSize = (double)new OnPlatform<double>
+            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
             {
-                Platforms =
+                // Tablets share one font size, whatever the platform.
+                label0.FontSize = 18d;
+            }
+            else
+            {
+                // Away from tablets a font size of 14 is listed only for Android. SelectForIdiom
+                // does not fit here, because iOS has no phone value to pass to it.
+                label0.FontSize = (double)new OnPlatform<double>
                 {
-                    new On { Platform = new List<string> { "Android" }, Value = 14d },
-                },
-            };
+                    Platforms =
+                    {
+                        new On { Platform = new List<string> { "Android" }, Value = 14d },
+                    },
+                };
+            }
 
             grid0.Children.Add(label0);
             grid1.Children.Add(grid0);
             tableViewCell0.View = grid1;
             return tableViewCell0;
+        }
+
+        /// <summary>
+        /// Picks between the phone and the tablet variant of a layout value. Only a tablet gets the
+        /// tablet value; every other idiom, an unknown one included, gets the phone value. The
+        /// idiom is read on each call, so a cell follows the device as it is when the cell is built.
+        /// </summary>
+        private static T SelectForIdiom<T>(T phone, T tablet)
+        {
+            return DeviceInfo.Idiom == DeviceIdiom.Tablet ? tablet : phone;
         }
 
         /// <summary>
